Once a battle starts, every NPC spawn point keeps counting and spawning until the battle ends. Game logic such as scripted events, a cleared objective or a boss phase cannot pause one spawn point and resume it later. Stage scripts need to stop a point from producing NPCs, optionally restart its timer, and find it by the spawn position id already used in the NPC data. Suspending a point should not destroy a pawn that is already alive. That pawn should still follow level changes. A request for an unknown position should fail visibly rather than silently.

Today every spawner with a non-null m_Point is driven the same way each battle frame. UpdateCounter adds Time.deltaTime to m_Count while the main character is beyond the point's Range and m_Pawn is null. UpdateLevel recomputes the level from the data gauge. Then UpdateFirstSpawn or UpdateSpawn creates a pawn once spawnDelay or npcRespawnTime is reached. No per-spawner switch exists. The only public access is GetSpawnerList and GetPawnList. A caller could reach into the list and fiddle with m_Count, but it cannot reliably stop spawning, because the next frame keeps counting.

I want a per-spawner enabled flag, true by default, so current behaviour does not change for anyone who never touches it. I also want a small public way to flip that flag. The natural key is spawnPosId. CreateSpawner already rejects empty and duplicate ids, so each registered spawner has a unique, non-empty spawnPosId, and stage data already speaks in those ids. The alternatives are weaker. m_Id comes from AllocId at runtime, so scripts cannot know it in advance. Going through GetSpawnerList by hand would put the search logic in every caller. So I add a lookup, FindSpawner, that scans m_SpawnerList for a matching m_Param.spawnPosId. I also add SetSpawnerEnabled, which sets the flag and can optionally zero m_Count. SetSpawnerEnabled returns false and logs an error through the same Debug.LogError format overload the file already uses when the id is unknown. That way a typo in a script is noticed.

The interesting decision is what a suspended spawner still does inside UpdateSpawner. If it skipped the whole body, a pawn that is alive when the point is suspended would stop being relevelled as the gauge rises, and it would drift out of step with every other NPC. So UpdateLevel still runs for suspended spawners, and only the counter and spawn steps are skipped. To make that clean, UpdateLevel moves ahead of UpdateCounter. The two are independent. UpdateCounter only reads the main character's and the point's positions, m_Pawn and Range, and writes m_Count. UpdateLevel only reads the gauge, m_Param and m_Level, and writes m_Level and the living pawn's level. The order between them therefore makes no observable difference for enabled spawners.

A suspended spawner keeps its m_Count and m_IsFirst exactly as they were. I considered always resetting the count on resume. But some callers want "pause" semantics and others want "start over", so resetting is an opt-in parameter that defaults to false. It applies whichever way the flag is being set. A living pawn is never destroyed or touched by suspension. When it dies, UpdatePawnList prunes it as before. The spawner simply does not replace it until it is enabled again.

Here is an example. Take spawner "a,1" with spawnDelay 5, whose count has reached 3. It is suspended and the player stays outside range for 10 seconds. Under the present lines the count keeps climbing, and a pawn appears about 2 seconds in. With the new flag the count stays at 3 for those 10 seconds and no pawn appears. After SetSpawnerEnabled("a,1", true), the first pawn comes after 2 more seconds outside range. With resetCount true it comes after 5 seconds. A second example is an unknown id such as "z,9". SetSpawnerEnabled returns false, logs "spawner not found : z,9", and changes nothing.

Some edge cases need care. Spawners are built in Start, so a call made before Start has run finds nothing and returns false. Callers should probably issue these calls once the battle is running. FindSpawner returns null for a null or empty id instead of matching anything. A spawner with a null m_Point is still skipped before the enabled check, so enabling it does nothing harmful. Toggling the flag mid-frame only takes effect on the next pass through the loop.

The header comment describes the per-frame behaviour, so it has to change. It now says that levels update for every spawner with a point, and that counting and spawning happen only for enabled spawners. The new field gets a summary in the same style as m_Count and m_IsFirst. NpcCharacter's use of SetupPawn with the Spawner and of GetPawnList is unaffected, since no existing member changes shape.

A test should pin several things. A suspended spawner's m_Count does not advance while the player is outside range, and no pawn is created. A living pawn of a suspended spawner is still relevelled when the gauge crosses an upThreshold multiple. Resuming without reset continues from the kept count, and resuming with reset restarts from zero. An unknown or empty id returns false.

@@ -1,10 +1,11 @@
 /*
  * Runs fixed NPC spawn points during a battle. On Start, one Spawner is built per NpcParam that
  * has a unique, well-formed spawn position, together with its patrol route. In each battle frame,
- * every spawner with a point accumulates time while the main character is outside the point's
- * range and no pawn is alive, and it updates its level from the main character's data gauge. It
- * creates a pawn from the pool once spawnDelay (first spawn) or the shared respawn time has
- * passed. Destroyed pawns are then pruned from the pawn list.
+ * every spawner with a point updates its level from the main character's data gauge. An enabled
+ * spawner also accumulates time while the main character is outside the point's range and no
+ * pawn is alive, and it creates a pawn from the pool once spawnDelay (first spawn) or the shared
+ * respawn time has passed. Spawning can be suspended and resumed per spawn position, which keeps
+ * the accumulated time. Destroyed pawns are then pruned from the pawn list.
  */
 namespace App {
 using UnityEngine;
@@ -28,6 +29,10 @@
 		/// Selects spawnDelay for the first spawn and npcRespawnTime for later ones.
 		/// </summary>
 		public bool m_IsFirst = true;
+		/// <summary>
+		/// When false the spawner neither accumulates time nor spawns; its level still follows the gauge.
+		/// </summary>
+		public bool m_IsEnabled = true;
 	}
 
 	private BattleAloneParam m_BtlAloneParamCmn;
@@ -40,6 +45,39 @@
 
 	public List<Spawner> GetSpawnerList() { return m_SpawnerList; }
 	public List<NpcCharacter> GetPawnList() { return m_PawnList; }
+
+	/// <summary>
+	/// Returns the spawner registered for spawnPosId, or null if there is none.
+	/// </summary>
+	public Spawner FindSpawner( string spawnPosId ) {
+		if ( string.IsNullOrEmpty( spawnPosId ) ) {
+			return null;
+		}
+		for ( var index = 0 ; index < m_SpawnerList.Count ; index++ ) {
+			if ( m_SpawnerList[index].m_Param.spawnPosId == spawnPosId ) {
+				return m_SpawnerList[index];
+			}
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Suspends or resumes spawning at the point registered for spawnPosId. A living pawn is left
+	/// alone. When resetCount is true the accumulated time starts again from zero.
+	/// Returns false if no spawner uses spawnPosId.
+	/// </summary>
+	public bool SetSpawnerEnabled( string spawnPosId, bool enabled, bool resetCount = false ) {
+		var spawner = FindSpawner( spawnPosId );
+		if ( null == spawner ) {
+			Debug.LogError( "spawner not found : {0}", spawnPosId );
+			return false;
+		}
+		spawner.m_IsEnabled = enabled;
+		if ( resetCount ) {
+			spawner.m_Count = 0;
+		}
+		return true;
+	}
 
 	private void Start() {
 		var resParam = new LocalParamGetter<BattleAloneParam>();
@@ -141,8 +179,13 @@
 				continue;
 			}
 
+			// Levels follow the gauge even while suspended, so a living pawn stays in step.
+			UpdateLevel( spawner );
+			// A suspended spawner keeps its count and pawn but neither counts nor spawns.
+			if ( !spawner.m_IsEnabled ) {
+				continue;
+			}
 			UpdateCounter( spawner );
-			UpdateLevel( spawner );
 			if ( spawner.m_IsFirst ) {
 				UpdateFirstSpawn( spawner );
 			}
